Honk's gear discount grows without limit as affinity rises. Once DiscountRate times Affinity reaches or passes 1, gear becomes free or has a negative price. Designers need a configurable upper bound on the discount, and the bound must never go above 100%.

GetDiscountRate returns DiscountRate * Affinity with no bound. ActivateGears passes that value straight to LinkedShopGearGroup.SetDiscountRate. With the default DiscountRate of 0.15, an Affinity of 7 gives 1.05. The only thing stopping a negative price is that affinity stays low in practice, and nothing enforces that. Designers also have no way to say "the discount stops growing at 60%" short of tuning DiscountRate down, which also weakens every lower affinity step.

I want a public MaxDiscountRate field next to DiscountRate so it can be tuned in the inspector like the other shop numbers. GetDiscountRate then returns the smaller of the scaled rate and that cap. I could clamp inside ShopGearGroup.SetDiscountRate, but the affinity scaling is Honk's own rule, and other shops using the group probably have their own rates. The cap belongs where the rate is computed. I use Mathf.Min rather than Mathf.Clamp on the result so that any lower values, including whatever a zero or negative Affinity produces, stay exactly as they are today. The cap itself is put through Mathf.Clamp01, so a mistyped MaxDiscountRate such as 1.5 can never allow a discount above 100%.

For the default I choose 1f. Every result below 100% is unchanged, so existing tuning keeps working, and only the broken range above 1 is cut off. A designer who wants a tighter ceiling lowers it per prefab.

Examples: with DiscountRate 0.15 and Affinity 2, the result is 0.3 today and stays 0.3. With Affinity 7 it is 1.05 today and becomes 1 under the default cap. With MaxDiscountRate 0.6 and Affinity 5 it becomes 0.6 instead of 0.75. A test should cover these cases, plus a MaxDiscountRate above 1 that still yields at most 1.

@@ -13,6 +13,10 @@
         public int AddtionalRestockPrice = 50;
         public float DiscountRate = 0.15f;
 
+        // Upper bound for the affinity discount. It is held to at most 1 when used, so a gear
+        // is never discounted below zero. 1 means the discount only stops at 100%.
+        public float MaxDiscountRate = 1f;
+
         public override void AutoGetComponents()
         {
             LinkedShopGearGroup = GetComponentInChildren<ShopGearGroup>();
@@ -104,7 +108,14 @@
         protected float GetDiscountRate()
         {
             // Example: DiscountRate 0.15 with Affinity 2 gives 0.3.
-            return DiscountRate * Affinity;
+            float rate = DiscountRate * Affinity;
+
+            // The cap never exceeds 1, even if MaxDiscountRate is set higher.
+            float maxRate = Mathf.Clamp01(MaxDiscountRate);
+
+            // Example: MaxDiscountRate 0.6 with DiscountRate 0.15 and Affinity 5 gives 0.6,
+            // not 0.75.
+            return Mathf.Min(rate, maxRate);
         }
 
         private void ChangePriceInteraction(int price)
